Finding a page's position in a large document is needlessly slow. Asking the page list for a page's index, asking whether it contains a page, and removing a page by reference each search from the first slot every time, so a loop that does this for page after page takes time that grows with the square of the page count. Lookups of pages close to the one last found, added, inserted, replaced or removed should take roughly constant time, however long the document is. Returned indexes, exceptions, handling of null slots and page ownership must stay as they are.

The page list answers three questions by searching: where a page is, whether it is present, and which slot to drop when a page is removed by reference. All three hand the work to the ArrayList, through Items.Contains and Items.IndexOf, and that search always begins at slot 0. Nothing is kept between calls, so finding a page at index 700 costs about 701 comparisons even if the page at index 699 was found a moment earlier.

For a single call this hardly matters. It matters in loops, and loops are how page lists are used: number every page, act on each selected page, remove a run of pages. In each of these the next page wanted lies beside the previous one, and the present code throws that knowledge away.

Take a document of 1000 pages filled through Add, and a loop that calls IndexOf for each page in order. Today the page at index i takes i + 1 comparisons, so the loop makes 500,500 of them. If the list remembers the last slot it used, the first call starts at slot 999, checks that slot and the eight before it, then falls back to the ordinary scan and finds page 0 at once. That is ten comparisons. Every later page sits one slot after the remembered one and takes two, which brings the loop to 2,008.

Removal gains on the search side too. Suppose pages 500 to 599 are removed by reference, in order. Today each of them is at index 500 when its turn comes, so each search makes 501 comparisons, 50,100 in all. With a remembered slot only the first may need the long scan. After that the next page has moved into slot 500, which is exactly where the search starts, so one comparison finds it. Moving the tail of the list down still costs what it did, because that is the price of an array.

The obvious alternative is a table from page to index. It would answer lookups in any order, but every insertion or removal in the middle changes the index of all later pages, so the table would have to be rebuilt or repaired each time. A loop of removals would then be slower than it is now. It would also have to be dropped whenever Items changes, and Items is an internal field that other code can probably reach without going through these methods.

A remembered slot has no such weakness, because I treat it only as a place to start. LastUsedIndex is never returned on trust: IsPageAt checks the bounds and compares the slot's content with the page before any index is given back. If something alters Items behind the class's back, the worst outcome is a few wasted comparisons and then the same scan as today.

Another shortcut would be to read page.Document and answer at once that a page is absent when it does not belong to Owner. That would make misses cheap, but it makes the link the authority in place of the list. A document that fills its list in its own way might hold pages that are not linked yet, and the answer would then change. I leave that out, so a page that is really absent still costs a full scan, plus at most seventeen reference comparisons around the starting slot.

The delicate point is which slot is returned when a page is there more than once. Items.IndexOf promises the first. In a list with an Owner, the ownership check refuses a page whose Document is set, and each page is linked as it goes in, so a page holds one slot and any slot found is the first. In a list without an Owner, AssignDocument receives null and the same page can probably be added twice. For that case the nearby search is skipped and the front-to-back scan decides, as it does today.

Null needs the same care. Null slots are allowed and there can be several, so a lookup of null goes straight to the scan and yields the first empty slot. Remove with null keeps its present behaviour as well: if a null slot exists it is dropped, and the following value.ClearDocument() then fails on the null reference. That is an awkward corner, but it is not a matter of speed and I do not touch it here.

There is one assumption to check. The ArrayList scan asks Equals, while the nearby search compares references. The two agree as long as ImGearPage keeps the default identity comparison, which it probably does. If it compared by content, an equal page in an earlier slot would be the answer today and the nearby search could return a later one. The definition of ImGearPage has to be looked at before this goes in.

The methods that alter the list should move the starting slot too, since the slot just touched is the best guess for the next request. Add records the new index, Insert and the indexer's setter record theirs, and RemoveAt records the slot that the next page is about to move into. In RemoveAt the index is recorded after the slot has been read, so an index out of range throws before anything is stored. Reading through the indexer records nothing, which keeps that path as light as it is. Subclasses that override these methods and never set the starting slot still get correct answers, only fewer quick ones.

Shrinking lists can leave the remembered index past the end. If a list of ten pages loses its last one, LastUsedIndex is 9 while the count is 9, so the search start is capped at slot 8. With an empty list the cap gives -1, every check in IsPageAt fails on the bounds, and the scan reports -1 as before. Lookups now also write a field, which matters if several threads only read the list. The search takes the value once into a local and verifies each slot, so a race between readers can cost time but cannot produce a wrong index.

How far to look on each side is a judgement. One slot would serve strict forward and backward loops, but selections skip pages and rows of thumbnails jump by several. Eight slots on each side covers those patterns and keeps a failed attempt small next to a scan of a long list. For a document of a few pages the extra checks can exceed the scan itself, but both are tiny there.

Callers add pages one at a time while a document is being read, and they go through Pages by index and by Count, so those signatures and results must hold, and they do. A test should compare IndexOf with a plain front-to-back search after a mixed sequence of Add, Insert, replacement, Remove and RemoveAt, walking forward, backward and in jumps of more than eight. It should also cover a page from another document, several null slots, an emptied and refilled list, and a cloned page array without an Owner that holds the same page twice, where the first slot must win.

@@ -5,6 +5,8 @@
  * unlinks it. ImGearDocument creates its page array and sets itself as Owner. Cloning deep-copies
  * every page and the metadata, and the private constructor links the copies to the new document.
  * Null entries are allowed and are skipped when linking.
+ * Looking up a page starts around the slot that was used last and falls back to a scan of the whole
+ * list, so loops that go from page to page do not search from the front each time.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,7 @@
 			retVal = Items.Add(page); 
 			if (page != null)
 				page.AssignDocument(Owner);
+			LastUsedIndex = retVal;
 			return retVal;
 		}
 		int System.Collections.IList.Add(object value) 
@@ -117,15 +120,25 @@
 		}
 		public bool Contains(ImGearPage value)
 		{
-			return Items.Contains(value);
+			return IndexOf(value) >= 0;
 		}
 		bool System.Collections.IList.Contains(object value)
 		{
 			return this.Contains((ImGearPage)value);
 		}
+		/// <summary>
+		/// Index of the first slot that holds the page, or -1. Callers tend to ask for pages that
+		/// lie close to each other, so the slots around the last used one are tried before the
+		/// whole list is scanned.
+		/// </summary>
 		public int IndexOf(ImGearPage value)
 		{
-			return Items.IndexOf(value);
+			int index = FindNearLastUsed(value);
+			if (index < 0)
+				index = Items.IndexOf(value);
+			if (index >= 0)
+				LastUsedIndex = index;
+			return index;
 		}
 		int System.Collections.IList.IndexOf(object value)
 		{
@@ -135,6 +148,7 @@
 		{ 
 			CheckPageOwner(page); 
 			Items.Insert(index, page);
+			LastUsedIndex = index;
 			if (page != null)
 				page.AssignDocument(Owner);
 		}
@@ -147,7 +161,8 @@
 		public virtual void Remove(ImGearPage value) 
 		{ 
 			// Only the first matching slot is removed.
-			int index = Items.IndexOf(value);
+			// IndexOf also leaves the last used index here, where the next page moves to.
+			int index = IndexOf(value);
 			if (index >= 0)
 			{
 				Items.RemoveAt(index); 
@@ -161,6 +176,8 @@
 		public virtual void RemoveAt(int index) 
 		{ 
 			ImGearPage page = (ImGearPage)Items[index];
+			// The page after the removed one moves into this slot.
+			LastUsedIndex = index;
 			Items.RemoveAt(index); 
 			if (page != null)
 				page.ClearDocument();
@@ -179,6 +196,7 @@
 				if (oldPage != null)
 					oldPage.ClearDocument();
 				ImGearPage newPage = (Items[index] = value) as ImGearPage;
+				LastUsedIndex = index;
 				if (newPage != null)
 					value.AssignDocument(Owner);
 			}
@@ -197,6 +215,51 @@
 			if (page != null && page.Document != null)
 				ImGearException.ThrowError(ImGearErrorCodes.OWNER_ALREADY_ASSIGNED);
 		}
+		/// <summary>
+		/// Looks for a page in the slots around the last used one, nearest first. A result of -1
+		/// only means that the page is not among those slots; it can still be elsewhere in the
+		/// list.
+		/// </summary>
+		private int FindNearLastUsed(ImGearPage page)
+		{
+			// A list with an Owner refuses a page it already holds, so any slot found is the only
+			// one. Without an Owner a page can take several slots, and null always can; the first
+			// of them is wanted then, which takes a scan from the front.
+			if (page == null || Owner == null)
+				return -1;
+
+			// The last used index can lie past the end after pages were removed.
+			int start = System.Math.Min(LastUsedIndex, Items.Count - 1);
+			if (IsPageAt(start, page))
+				return start;
+
+			for (int distance = 1; distance <= LookupDistance; distance++)
+			{
+				if (IsPageAt(start + distance, page))
+					return start + distance;
+				if (IsPageAt(start - distance, page))
+					return start - distance;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the index is inside the list and its slot holds this very page.
+		/// </summary>
+		private bool IsPageAt(int index, ImGearPage page)
+		{
+			return index >= 0 && index < Items.Count && object.ReferenceEquals(Items[index], page);
+		}
+
+		// How many slots on each side of the last used one are tried before the whole list is
+		// scanned. It covers neighbouring pages and short jumps, and keeps a failed try cheap.
+		private const int LookupDistance = 8;
+
+		// Where the next lookup starts. This is only a hint: the slot is always compared with the
+		// page before its index is returned, so a stale value costs time but gives no wrong result.
+		private int LastUsedIndex;
+
 		internal ImGearDocument Owner;
 		internal ArrayList Items = new ArrayList();
 	}
